Callers of ReqSendGift cannot find out what became of a gift. The method returns nothing, and a missing login, a bad id or count, a missing order id, an unreadable answer and any exception all end in silence. Only the user sees a result, and only when the final response decodes.

Let a caller optionally ask to be told, once per request, how the gift ended: accepted, refused with the server's code and message, never sent and why, or sent with the result unknown. Calls with today's five arguments must behave as they do now.

ReqSendGift is void and its work finishes two network answers later. It checks the login and the numbers, builds a SendModel and hands over to ReqGetSequence. From then on the calling code has no connection to the request. A view that wants to re-enable a button, clear a count or refresh a balance has nothing to wait for, and it cannot even tell whether a request went out.

The silent ends are spread along the whole path. The login check and the combined check on ids and counts are bare returns. The sequence callback returns when its argument is not a SendModel. SendGiftReqToServer returns when the order id is empty. The final callback acts only when the response is not null. Around all of that sit catch blocks with empty bodies. The method can stop in many places, and every one of them looks the same from outside.

Elsewhere in the program a related helper, ReqSendGiftEx, already takes callbacks for its result, so passing a delegate fits how gift sending is used here. A bool return from ReqSendGift would be smaller, but it could only speak for the first two checks, because the interesting results arrive after the method has returned. An event on the static class would reach every listener for every gift, and each would have to work out which answer was its own. A delegate tied to one request avoids both problems.

The delegate belongs on SendModel. That object already travels with the request through both round trips, both callbacks can reach it, and one instance stands for exactly one gift. Passing the delegate as a separate parameter through ReqGetSequence and SendGiftReqToServer would widen two signatures to carry something that shares the model's lifetime.

I want the outcome to answer the question a caller really has, which is whether it is reasonable to offer the gift again. So the names separate Success, Refused, NotLoggedIn, InvalidRequest, NotSent and Unknown. The split between NotSent and Unknown matters most. After NotSent the gift request did not go out. After Unknown it may have gone out and been accepted, so resending could give the gift twice. Folding both into one general error would hide the case where care is needed.

That decides what each catch reports. An exception that reaches the catch in the sequence callback comes from before the gift request is built, since SendGiftReqToServer catches its own, so NotSent is right there. An exception inside SendGiftReqToServer is less clear, because NetImpl.NetRequest is called inside that same try and may throw after the request has left. I report Unknown for that whole method and do not try to track how far it got. That is pessimistic when packing fails, but it errs on the safe side.

One corner remains in ReqGetSequence. If NetRequest throws for the sequence request and the network layer still delivers an answer later, the caller hears NotSent while the callback carries on. That needs a handover that both fails and succeeds, which I consider very unlikely. Stopping the callback in that case would change what existing calls do, so I leave it alone.

The report must come at most once. Several layers can notice the same failure, and an answer could arrive after an exception has already been reported. FinishSend therefore takes the delegate out of the model with Interlocked.Exchange and leaves null behind, so only the first report finds anything to call. For that the member has to be a field, because a property cannot be passed by ref. The atomic exchange is worthwhile because answers probably arrive on a different thread from the one that made the call.

The caller's delegate may itself throw. FinishSend catches that, in keeping with the rest of the class, so a faulty listener cannot disturb the sending path. Since the delegate has been removed before it is invoked, its own exception cannot lead to a second call either.

Take a call with pid 0, tid 100, sid 200, item 12 and count 1, made by a logged-in user. Today the combined check sees pid <= 0 and returns, and the caller learns nothing. With a delegate passed, the same call reports InvalidRequest before the method returns, with item 12, count 1 and a response code of -1, and still no request goes out. With the five existing arguments the delegate is null, FinishSend finds nothing to call, and the call ends as quietly as before.

Now take a valid request answered with iPayRespCode 3 and an empty sMsg. Today ShowPayRespBox runs, the log line is written and the calling code is left out. Afterwards those two steps happen in the same order, and then the delegate receives Refused with code 3 and the empty message. With code 0 it receives Success. If the response comes back null, nothing is shown or logged, as today, but the delegate receives Unknown. I use -1 for outcomes without a server answer because 0 means success and would mislead anyone who reads only the code.

To tell NotLoggedIn from InvalidRequest, the user id test moves out of the combined condition and joins the login check. The set of inputs that stop is the same, since both branches return without a request. The model is now built before the checks so that an early report can carry the item and count too; it only holds values, so building it for a rejected call has no effect. I add an overload and leave the five-argument method in place, because an optional parameter would change the signature that compiled callers and method group conversions rely on.

Some comments stop being true and have to follow. The file header says exceptions are dropped at every level, the note above the number check speaks of returning silently, and the remark on the act callback says the model is no longer needed once the request is built. The last one is now wrong, since the closure uses the model to report the result. The requests themselves, their fields and the signature input stay untouched.

A test should pin down one report per request for each outcome: no login, each number at zero in turn, an empty order id, a null response, code 0 and a non-zero code. It should also check that a delegate that throws is called only once and that a null delegate is harmless. One thing still has to be checked in the network layer: whether it invokes act and act2 when a request times out. If it does not, a timed-out gift produces no report, so the comment on the overload promises at most one call and says that an answer is needed for the later outcomes.

@@ -4,8 +4,9 @@
  * "sequenceui" service for an order number and carries the model on the request so the callback
  * can use it. The callback takes the returned sequence, or a locally built id if none came back,
  * and SendGiftReqToServer posts "sendCardPackageItem" to "liveui". That response becomes a success
- * tip in the charge station view or a message box, each step is logged, and exceptions are caught
- * and dropped at every level.
+ * tip in the charge station view or a message box, and each step is logged. A caller that passes a
+ * callback is told at most once how the gift ended. Exceptions are caught at every level and reach
+ * such a caller only as an outcome.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -50,6 +51,43 @@
         public long lSid { get; set; }
         public int iItemId { get; set; }
         public int iItemCount { get; set; }
+
+        // The caller's callback, or null if none was passed. It is a field and not a property so
+        // that FinishSend can take it out atomically.
+        public Action<SendGiftResult> onFinished;
+    }
+
+    /// <summary>
+    /// How a gift request ended. Only Unknown leaves open whether the gift went through.
+    /// </summary>
+    public enum SendGiftOutcome
+    {
+        // The server answered with code 0.
+        Success,
+        // The server answered with any other code.
+        Refused,
+        // No user is logged in; nothing was requested.
+        NotLoggedIn,
+        // An id or count was zero or negative; nothing was requested.
+        InvalidRequest,
+        // The order step failed, so the gift request was not made.
+        NotSent,
+        // The gift request may have reached the server, but no readable answer came back.
+        Unknown
+    }
+
+    /// <summary>
+    /// What a caller of ReqSendGift is told about its gift.
+    /// </summary>
+    public class SendGiftResult
+    {
+        public SendGiftOutcome eOutcome { get; set; }
+        public int iItemId { get; set; }
+        public int iItemCount { get; set; }
+        // The server's code for Success and Refused, -1 for every other outcome.
+        public int iPayRespCode { get; set; }
+        // The server's own text for Success and Refused, which may be empty.
+        public string sMsg { get; set; }
     }
 
     //统一赠送道具接口
@@ -58,31 +96,49 @@
         //请求服务器
         public static void ReqSendGift(long pid, long tid, long sid, int iCode, int iCount)
         {
+            ReqSendGift(pid, tid, sid, iCode, iCount, null);
+        }
+
+        /// <summary>
+        /// Sends a gift and calls onFinished at most once with the way it ended. A request stopped
+        /// by the checks here is reported before this method returns; later outcomes are reported
+        /// when the network layer delivers an answer, on the thread it uses for that.
+        /// </summary>
+        public static void ReqSendGift(long pid, long tid, long sid, int iCode, int iCount, Action<SendGiftResult> onFinished)
+        {
+            // Built before the checks so that an early outcome can name the item and count too.
+            SendModel sendModel = new SendModel()
+            {
+                lPid = pid,
+                lTid = tid,
+                lSid = sid,
+                iItemId = iCode,
+                iItemCount = iCount,
+                onFinished = onFinished
+            };
+
             try
             {
                 LoginProxy loginProxy = NetImpl.loginProxy;
-                if (loginProxy == null || loginProxy.LoginArgs == null)
+                if (loginProxy == null || loginProxy.LoginArgs == null || loginProxy.LoginArgs.lUid <= 0)
+                {
+                    FinishSend(sendModel, SendGiftOutcome.NotLoggedIn);
                     return;
-
-                // Any zero or negative id or count, or a missing user id, returns silently with no
-                // request and no message to the user.
-                if (loginProxy.LoginArgs.lUid <= 0 || pid <= 0 || tid <= 0 || sid <= 0 || iCode <= 0 || iCount <= 0)
+                }
+
+                // Any zero or negative id or count ends here with no request and no message to the
+                // user; only the callback hears of it.
+                if (pid <= 0 || tid <= 0 || sid <= 0 || iCode <= 0 || iCount <= 0)
+                {
+                    FinishSend(sendModel, SendGiftOutcome.InvalidRequest);
                     return;
-
-                SendModel sendModel = new SendModel()
-                {
-                    lPid = pid,
-                    lTid = tid,
-                    lSid = sid,
-                    iItemId = iCode,
-                    iItemCount = iCount
-                };
+                }
 
                 ReqGetSequence(loginProxy, sendModel);
             }
             catch (System.Exception ex)
             {
-
+                FinishSend(sendModel, SendGiftOutcome.NotSent);
             }
         }
 
@@ -118,7 +174,10 @@
                     {
                         SendModel sendModel = param as SendModel;
                         if (sendModel == null)
+                        {
+                            FinishSend(model, SendGiftOutcome.NotSent);
                             return;
+                        }
 
                         GetSequenceRsp getSequenceRsp = WupHelper.PacketToResp<GetSequenceRsp>(obj);
                         string orderId = "";
@@ -147,7 +206,9 @@
                     }
                     catch (Exception ex)
                     {
-
+                        // SendGiftReqToServer catches its own exceptions, so this one came before
+                        // the gift request.
+                        FinishSend(model, SendGiftOutcome.NotSent);
                     }
                     
                 };
@@ -156,7 +217,7 @@
             }
             catch (System.Exception ex)
             {
-
+                FinishSend(model, SendGiftOutcome.NotSent);
             }
         }
 
@@ -168,6 +229,7 @@
                 // The gift is not sent without an order id, since sPayId is built from it.
                 if(model == null || string.IsNullOrEmpty(orderId))
                 {
+                    FinishSend(model, SendGiftOutcome.NotSent);
                     return;
                 }
 
@@ -196,8 +258,8 @@
                 TafReq req = new TafReq();
                 req.eReqMode = TafReq.ReqModeTag.RequestTypeUnique;
                 req.Pack = WupHelper.MakeupPacket<SendCardPackageItemReq>(sendCardPackageItemReq, "liveui", "sendCardPackageItem");
-                // This callback uses act, which has no context argument, because the model is no
-                // longer needed once the request is built.
+                // This callback uses act, which has no context argument; the model it needs for
+                // reporting the outcome is captured from this method.
                 req.act += (obj) =>
                 {
                     try
@@ -205,15 +267,21 @@
                         SendCardPackageItemRsp rsp = WupHelper.PacketToResp<SendCardPackageItemRsp>(obj);
                         if (rsp != null)
                         {
-                            // The user sees the result before it is logged; a response that does
-                            // not decode produces neither a message nor a log.
+                            // The user sees the result before it is logged, and the caller hears of
+                            // it last; a response that does not decode produces neither a message
+                            // nor a log, only an Unknown outcome.
                             ShowPayRespBox(rsp.iPayRespCode, rsp.sMsg);
                             WriteLog(string.Format("rspcode={0}, type={1}, count={2}, group={3}, pid={4}", rsp.iPayRespCode, rsp.iItemType, rsp.iItemCount, rsp.iItemGroup, rsp.lPresenterUid));
+                            FinishSend(model, rsp.iPayRespCode == 0 ? SendGiftOutcome.Success : SendGiftOutcome.Refused, rsp.iPayRespCode, rsp.sMsg);
+                        }
+                        else
+                        {
+                            FinishSend(model, SendGiftOutcome.Unknown);
                         }
                     }
                     catch(Exception ex)
                     {
-
+                        FinishSend(model, SendGiftOutcome.Unknown);
                     }
                     
                 };
@@ -224,6 +292,37 @@
                 // NetImpl.NetRequest, separately from the response log in the callback.
                 WriteLog(string.Format("uid={0}, tid={1}, sid={2}, itemcount={3}, itemtype={4}, pid={5}", sendCardPackageItemReq.tId.lUid, sendCardPackageItemReq.lSid, sendCardPackageItemReq.lSubSid, sendCardPackageItemReq.iItemCount, sendCardPackageItemReq.iItemType, sendCardPackageItemReq.lPresenterUid));
 
+            }
+            catch (System.Exception ex)
+            {
+                // The exception may come from the network call itself, so it cannot be ruled out
+                // that the gift request has left.
+                FinishSend(model, SendGiftOutcome.Unknown);
+            }
+        }
+
+        //通知调用方赠送结果
+        private static void FinishSend(SendModel model, SendGiftOutcome outcome, int iPayRespCode = -1, string sMsg = "")
+        {
+            try
+            {
+                if (model == null)
+                    return;
+
+                // Taking the callback out of the model lets only the first report reach the caller,
+                // even if a late answer follows an exception on another thread.
+                Action<SendGiftResult> onFinished = System.Threading.Interlocked.Exchange(ref model.onFinished, null);
+                if (onFinished == null)
+                    return;
+
+                onFinished(new SendGiftResult()
+                {
+                    eOutcome = outcome,
+                    iItemId = model.iItemId,
+                    iItemCount = model.iItemCount,
+                    iPayRespCode = iPayRespCode,
+                    sMsg = sMsg
+                });
             }
             catch (System.Exception ex)
             {
